HudViewStore can tell a watcher when one particular HUD version changes its view, but not when the active selection moves to another HUD. Code that follows whichever HUD is active has to read Active over and over and still reacts late. Add a public WatchActive(CancellationToken) stream. It should give the current selection at once, or null when nothing is confirmed, then each real change, and null after a switch of the data directory. Confirming the same selection again should not produce another value. Slow readers only need the latest value. Existing watchers and results must stay as they are.

The store already keeps the active selection: SetConfirmed writes the view state into views under the id/version key and then assigns active from the same id, version and route. What follows is addressed only to watchers of that exact key, as the comment there says. So the assignment to active is silent. Anyone interested in which HUD is active, and not in the state of one HUD they already know, gets no signal from it.

A concrete case shows the gap. Suppose "clock" at "1.0.0" is confirmed with route "", and then "weather" at "2.1.0" with route "week". Today the second call stores a state under "weather/2.1.0", sets active to the weather selection and looks up listeners for "weather/2.1.0". A watcher on "clock/1.0.0" hears nothing, and a component that wants to follow the switch has to know the weather key in advance or poll Active. HudViewManager reads Active as a plain value, which suits a single decision but not a component that has to follow along.

With WatchActive, a reader that starts after the first confirmation receives the clock selection immediately and the weather selection after the second. A reader that starts before anything is confirmed receives null first. I want that initial null because it separates "nothing is active" from "no answer yet", and a consumer can then draw its idle state without a separate read of Active.

I consider reusing the keyed listeners dictionary with a reserved key, and reject it. Its notices carry a HudViewStateV3, which holds a workspace, a revision and a route but neither id nor version, so the payload would have to be stretched or a second lookup added. A plain event on the store is the other candidate, but it would run foreign code while gate is held, or else need careful ordering outside the lock. A separate list of channels with its own small notice record keeps the two audiences apart and leaves the keyed path alone.

The channel gets room for one item and drops the oldest. For a selection this is the right loss: if the user moves from clock to weather to a third HUD while the reader is busy, only the third matters. The consequence is that intermediate selections are not guaranteed to be seen, so the summary on the method says so and nobody should treat the stream as a history.

Repeated confirmations need a decision. Each SetConfirmed call produces a new state through ++revision, so a keyed watcher has something new to see even when the route is the same. A HudViewSelection built from id, version and route has no such number. If "weather", "2.1.0", "week" is confirmed twice, the second selection is indistinguishable from the first, and passing it on would only make consumers redo work. I therefore compare the three values with the previous active selection before overwriting it, and notify only if one differs. I compare the members directly and do not rely on how equality is defined for the type. With no earlier selection the comparison is true, so the first confirmation always goes out.

That filter works against the last stored selection, not against what a given reader last consumed. If a slow reader has taken weather, and the store then goes to clock and back to weather before the next read, the reader gets weather again. I accept that: the value is correct, and tracking the last delivered value per reader would add state for a harmless repeat.

The workspace switch is the subtle part. RefreshWorkspace already writes an empty state to every keyed channel so that it replaces whatever is pending. Active watchers need the same treatment with null, and it has to be sent even when active was null before. Otherwise a fresh watcher could have its first null queued under the old token, the directory could change before it reads, and the token check would skip the only notice it has. It would then wait for a confirmation without ever having received a first value. The price is that a watcher which has already seen null sees it again after a switch, which is why the summary promises null after each switch.

The new stream has to register for library.Changed on its own account. The observing flag is there to attach the handler at most once, and its comment ties that to the first Watch call. If WatchActive leaves this to Watch, a process with only active watchers hears about a directory change only when some other call happens to refresh the store. So WatchActive performs the same flagged registration under gate, and the comment now names both methods. Snapshot and registration share that lock, so no confirmation can fall between them.

I do not take a package use for the lifetime of this stream. Watch releases one in its finally block because it is bound to one id and version, whereas an active watcher spans whatever HUDs become active, and pinning the one that happens to be selected at the start would be wrong. Nor does the stream validate each value. It reports the stored selection, and a consumer about to open it should validate it first, as HudViewManager already does by passing a target's id, version and route to ValidateSelection.

Shutdown must cover the new channels too. Dispose completes each keyed channel so that the reading loops end; leaving the active ones open would keep their readers waiting until their own tokens are cancelled. Completing them under the same lock closes that hole, and a WatchActive enumeration started later throws ObjectDisposedException like the others. On cancellation or early disposal the finally block removes the channel from the list, so abandoned readers do not pile up.

Tests should pin the observable sequence: null first on an empty store, the existing selection first on a used one, one value for a move between HUDs and one for a route change within a HUD, and none for an identical confirmation. They should also switch the data directory while the first value is unread and expect a null, confirm twice without reading and expect only the later selection, and dispose the store and expect the loop to finish. A keyed watcher running alongside should still receive a higher revision for the identical confirmation, since that behaviour must not move.

@@ -1,11 +1,12 @@
 /*
  * Keeps each HUD's view state (a revision and a route) for the library's current data directory
- * and pushes changes to async watchers. Active, View, SetConfirmed and Watch run inside
- * library.InCurrentWorkspace and, under one lock, first call RefreshWorkspace. When the data
+ * and pushes changes to async watchers. Active, View, SetConfirmed, Watch and WatchActive run
+ * inside library.InCurrentWorkspace and, under one lock, first call RefreshWorkspace. When the data
  * directory has changed, RefreshWorkspace drops all views and the active selection and sends every
- * listener an empty state tagged with a new workspace token. SetConfirmed bumps a store-wide
- * revision and notifies watchers of that id/version. Watch yields only states whose token still
- * matches. LhmClockBootstrap wraps a HUD document in an HTML page that loads a clock script.
+ * listener an empty state, or a null selection, tagged with a new workspace token. SetConfirmed
+ * bumps a store-wide revision, notifies watchers of that id/version and, if the active selection
+ * changed, the WatchActive readers. Both streams yield only notices whose token still matches.
+ * LhmClockBootstrap wraps a HUD document in an HTML page that loads a clock script.
  */
 using DORVIDEX.Live.Contracts;
 using System.Runtime.CompilerServices;
@@ -34,9 +35,11 @@
     /// </summary>
     long revision;
     /// <summary>
-    /// observing makes sure the Changed handler is attached at most once, on the first Watch call.
+    /// observing makes sure the Changed handler is attached at most once, on the first Watch or
+    /// WatchActive call.
     /// </summary>
     bool observing, disposed;
+    readonly List<Channel<ActiveNotice>> activeListeners = [];
     public HudViewStore(HudPackageStore packages, CastLibraryStore library)
     {
         this.packages = packages;
@@ -64,6 +67,10 @@
         foreach (var group in listeners.Values)
             foreach (var channel in group)
                 channel.Writer.TryWrite(new(workspace, Empty()));
+        // This is sent even if nothing was active before: a first value still pending carries the
+        // old token and would be skipped without a replacement.
+        foreach (var channel in activeListeners)
+            channel.Writer.TryWrite(new(workspace, null));
     }
     /// <summary>
     /// A view that has never been confirmed reads as revision 0 with an empty route.
@@ -108,7 +115,13 @@
             var state = new HudViewStateV3(workspace, ++revision, route);
             var key = id + "/" + version;
             views[key] = state;
+            // A selection carries no revision, so confirming the same one again is not a change for
+            // the WatchActive readers.
+            bool moved = active?.Id != id || active?.Version != version || active?.Route != route;
             active = new(id, version, route);
+            if (moved)
+                foreach (var channel in activeListeners)
+                    channel.Writer.TryWrite(new(workspace, active));
             // Only watchers of this exact id/version key are told.
             if (listeners.TryGetValue(key, out var target))
                 foreach (var channel in target)
@@ -164,9 +177,46 @@
             packages.EndUse(use);
         }
     }
-    /// <summary>
-    /// Completing every channel ends each watcher's ReadAllAsync loop. View, SetConfirmed and Watch
-    /// throw ObjectDisposedException after this.
+    sealed record ActiveNotice(string Workspace, HudViewSelection? Selection);
+    /// <summary>
+    /// Yields the active selection at once, or null if nothing is confirmed, then each change, and
+    /// null after each workspace switch. A reader that falls behind sees only the newest selection.
+    /// The selection is not validated again and its package is not held in use.
+    /// </summary>
+    public async IAsyncEnumerable<HudViewSelection?> WatchActive([EnumeratorCancellation] CancellationToken token)
+    {
+        var channel = Channel.CreateBounded<ActiveNotice>(new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropOldest });
+        try
+        {
+            library.InCurrentWorkspace(() =>
+            {
+                lock (gate)
+                {
+                    ObjectDisposedException.ThrowIf(disposed, this);
+                    RefreshWorkspace();
+                    if (!observing) { library.Changed += WorkspaceChanged; observing = true; }
+                    // Snapshot and registration share the lock, so no confirm is missed in between.
+                    channel.Writer.TryWrite(new(workspace, active));
+                    activeListeners.Add(channel);
+                }
+                return true;
+            });
+            await foreach (var notice in channel.Reader.ReadAllAsync(token))
+            {
+                // A skipped notice is always followed by the null that the reset has queued.
+                var current = library.InCurrentWorkspace(() => { lock (gate) { RefreshWorkspace(); return workspace; } });
+                if (notice.Workspace != current) continue;
+                yield return notice.Selection;
+            }
+        }
+        finally
+        {
+            lock (gate) activeListeners.Remove(channel);
+        }
+    }
+    /// <summary>
+    /// Completing every channel ends each watcher's ReadAllAsync loop. View, SetConfirmed, Watch and
+    /// WatchActive throw ObjectDisposedException after this.
     /// </summary>
     public void Dispose()
     {
@@ -178,6 +228,8 @@
             foreach (var group in listeners.Values)
                 foreach (var channel in group)
                     channel.Writer.TryComplete();
+            foreach (var channel in activeListeners)
+                channel.Writer.TryComplete();
         }
     }
     string Instance() { lock (gate) { RefreshWorkspace(); return workspace; } }
